When the current 15-minute slot has no tiles, the composite weather layer tries only the slot before it, then goes blank. Code that owns the overlay should be able to choose how many earlier slots may stand in, including none, with one staying the default.

ReloadInputTiles asks for the tiles of the slot in use and, if that list is empty, steps the timestamp back by 15 minutes once. The comment there says what follows: if the earlier slot is empty too, every loaded tile is removed. The limit comes from a plain if, so nobody can widen it when tile deliveries run late, or switch it off when only tiles for the exact slot are acceptable.

I turn that if into a loop bounded by a new FallbackSlots property that starts at 1. The body already takes one step back, so repeating it while the list is still empty is enough, and the search stops at the newest slot that has anything. Simply raising the fixed limit would be shorter, but it would quietly put older weather on the map for everyone. How much age is acceptable is a decision for the code that owns the overlay. The map controller constructs it and can set the value there.

Take a slot of 12:00 with tiles only at 11:30. Today 11:45 is tried, found empty, and the layer has no tiles. With the default of 1 the result is the same. With 2, the loop goes on to 11:30 and uses those tiles. If 11:45 has tiles, a value of 2 still stops there. With 0 the loop never runs, so only 12:00 counts; a negative value behaves the same way, so I document that and do not throw.

A new value should take effect at once, so the setter matches the tiles again while the layer is showing. ReloadInputTiles is passed true there and should render only if the loaded set differs, which makes assigning the same value harmless. While the layer is hidden the setter only stores the number, and the next load reads it. Tests should pin down the default, the 0 and 2 cases above, stopping at the first slot with tiles, and a change made while the layer is showing. The comment about falling back by one slot only becomes false, so it has to be reworded too.

@@ -112,6 +112,26 @@
     }
 
 
+    private int fallbackSlots = 1;
+
+    /// <summary>
+    /// The most 15-minute slots to step back when the slot in use has no input tiles; the newest
+    /// slot that has any is used. Zero or less turns the fallback off.
+    /// </summary>
+    public int FallbackSlots
+    {
+      get { return fallbackSlots; }
+      set
+      {
+        fallbackSlots = value;
+
+        if (this.Showing)
+        {
+          ReloadInputTiles(true);
+        }
+      }
+    }
+
     private bool Showing
     {
       get
@@ -148,9 +168,9 @@
       var tilesForTime = new List<CompositeWeatherInputTile>(
         tileManager.GetTilesForTimestamp(timestamp));
 
-      // Falls back by one slot only; if the earlier slot is empty too, every loaded tile is
-      // removed below.
-      if (tilesForTime.Count == 0)
+      // Falls back by at most FallbackSlots slots; if all of those are empty too, every loaded
+      // tile is removed below.
+      for (int slot = 0; slot < fallbackSlots && tilesForTime.Count == 0; slot++)
       {
         // back to previous time
         timestamp = timestamp.AddMinutes(-15);
